A SecurityTokenHelper issues its token once and then reuses it for every channel it creates, for as long as the instance lives. Once the issued token passes its validity end, each new channel is still handed that stale token, and service calls fail until the helper is thrown away. Channels created after expiry should get a freshly issued token, and so should channels created just before it.

CreateChannelWithIssuedToken only checks whether the token field is null. After the first call stores a non-null result of IssueCertificateToken, that check never passes again, so the same SecurityToken goes to factory.CreateChannelWithIssuedToken indefinitely. Issued tokens have a finite lifetime that the token itself reports through ValidTo. A helper kept around by a long-running service therefore works until that moment and then produces channels whose calls the service rejects. The caching was meant to avoid one round-trip to the token service per channel, not to pin a token that no longer works.

The fix is to treat the cache as empty when the cached token has expired or is about to. I am adding a private IsTokenCurrent check that returns false for a null token. It also returns false when ValidTo is not later than the current UTC time plus a small renewal margin. A one-minute TokenRenewalMargin covers a token that would lapse between creating the channel and the service receiving the first message, plus some clock difference between the machines. I compare against DateTime.UtcNow because ValidTo on issued tokens is expressed in UTC. Renewing on every call would remove the caching. Catching a security fault and retrying would have to happen on the returned channel, which the helper does not own.

The Token property keeps returning whatever is cached, even if it has expired. Changing what callers see there is not part of this fix. The field comment about the token being null until the first channel is created stays true. The doc comment on IssueCertificateToken says it is called only when no token is cached, and that becomes false. It now says the method is also called when the cached token has expired or is close to expiring. A derived class that overrides IssueCertificateToken with a token that is already expired gets its override called again on each channel creation. The same already happens today if an override returns null, so nothing new breaks.

Take a token issued with ValidTo at 10:00 UTC. Today, a channel created at 10:30 gets that token and its calls fail. With the check, 10:30 is past 10:00, so a new token is issued before the channel is created. A channel created at 09:59:30 is also renewed, because 09:59:30 plus one minute is not earlier than 10:00. A channel created at 09:30 reuses the cached token as before.

A test should derive from SecurityTokenHelper and override IssueCertificateToken to return tokens with controlled ValidTo values while counting the calls. It should check that a token valid for an hour is issued once across two channel requests. It should also check that an expired token, and one expiring within the margin, cause a second issue.

@@ -38,8 +38,9 @@
 
         public T CreateChannelWithIssuedToken<T>(string path)
         {
-            // The token is issued lazily, once per instance.
-            if (this.token == null)
+            // The token is issued lazily and issued again once the cached one has expired or is
+            // about to expire.
+            if (!this.IsTokenCurrent())
             {
                 this.token = this.IssueCertificateToken();
             }
@@ -72,8 +73,26 @@
         }
 
         /// <summary>
+        /// How long before its ValidTo time a cached token is already treated as expired, so that a
+        /// channel is not handed a token that lapses before its first call reaches the service.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(1);
+
+        private bool IsTokenCurrent()
+        {
+            if (this.token == null)
+            {
+                return false;
+            }
+
+            // SecurityToken.ValidTo is expressed in UTC.
+            return this.token.ValidTo > DateTime.UtcNow.Add(TokenRenewalMargin);
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can supply the token another way.
-        /// CreateChannelWithIssuedToken calls this only when no token is cached.
+        /// CreateChannelWithIssuedToken calls this when no token is cached or when the cached
+        /// token has expired or is close to expiring.
         /// </summary>
         public virtual SecurityToken IssueCertificateToken()
         {
